On the ad hoc hold/release form, the bank and DP pickers are preselected only when the client has an account marked as default. A client with just one bank or one DP and no default flag gets an empty selection, so the user has to open a list with one choice in it. When no default is marked and a picker holds exactly one entry, that entry should come up already selected. Marked defaults must keep working as they do now, and a client with several accounts and no default should still have to choose.

Populate_BankDp_Details ends with a defaulting step for each combo. For the bank it takes the first row marked EBD_DEFAULT_AC = 'Y', turns the code into a description through Bank_Name_Colcn, and walks cboBank until an item has the same text. The DP step does the same with cboDP and DP_Name_Colcn. Both steps sit inside a check that the default query returned at least one row, and neither has an alternative for when it did not. The existing comment says so for the bank: if no such row exists, the selection is left unchanged.

That is sensible when there are several accounts, because the code has no basis for choosing one. It is needless when the list holds a single entry, since the user can pick nothing else. The gap is therefore narrow: no marked default, and exactly one item in the combo. Each picker should be judged separately, because a client may have one DP but three banks, or a default on one side only.

The smallest approach would be an extra branch after each check. I prefer a small private helper, PreselectAccount, which takes the combo and the default description, with null meaning that no default is marked. The two matching loops are the same code with a different combo, and the new rule would be a second thing to keep in step between them. With the helper, the bank and DP steps only work out what the default is, and the selection rule lives in one place. The loop then reduces to Items.IndexOf, which for these string items finds the first equal text, just as the loop with its break does. If nothing matches, IndexOf gives -1, which means no selection and is what a freshly filled combo should already have.

Take a client whose only bank shows as "Bank A" with no default flag. Today the row check fails, nothing touches cboBank, and SelectedIndex presumably stays at -1. With the new rule the else branch passes null, Items.Count is 1, and SelectedIndex becomes 0. Now take "Bank A" and "Bank B" with the second marked as default. The present loop stops at i = 1 and selects it, and IndexOf("Bank B") also returns 1. With the same two banks and no flag, the count is 2 and nothing is selected, either before or after.

The case I want to be careful with is a default that is marked but cannot be shown, because its code has no description. It would be easy to fall back to the single visible entry there too, but that would quietly choose an account other than the one flagged for the client, on a form that places holds. So the fallback hangs on the absence of a default row, not on the absence of a match. The bank step still does nothing when Bank_Name_Colcn gives null, and the DP step still returns when DP_Name_Colcn lacks the code.

The row check also treats a null table like an empty one, and I keep that, so a null result counts as no default marked. "One entry" means one item in the combo, not one account row: two codes that share a description are two items and leave the choice open. Selecting an index raises the same change event that a marked default raises today, so any handler on these pickers probably copes already, but that is worth checking on the form.

Some comments have to follow the behaviour. The bank comment about the selection being left unchanged becomes wrong for a single entry, and the method summary should mention the new rule. The header says every method logs its exceptions, which is not true of the helper: anything it throws reaches the catch in Populate_BankDp_Details, so the header has to say that.

Tests should pin down, for each picker, one entry without a default giving index 0, two entries without a default giving -1, a marked default winning among several, and an undescribed default beside one visible entry giving no selection. The last one matters most, since a later simplification could easily break it.

@@ -5,7 +5,8 @@
  * same type, together with the strategy code, the shared exchange flags and the client type, and
  * uses them to choose the entries for cboHoldType. Initialize_Segment sets the strategySeg field
  * from the same strategy codes that PopulateHoldType switches on. Populate_BankDp_Details fills
- * two caller-supplied combo boxes and preselects the default accounts. Every method logs any
+ * two caller-supplied combo boxes and uses PreselectAccount to pick the default accounts. Every
+ * method except PreselectAccount, whose exceptions reach the catch of its caller, logs any
  * exception through LogInformation instead of rethrowing it.
  */
 using System;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Fills cboBank and cboDP with the descriptions of the client's bank and DP codes, then
-        /// selects the rows marked as default accounts. A null clntId throws at Trim; the exception
+        /// selects the rows marked as default accounts. When no default is marked, a list with
+        /// exactly one entry has it selected. A null clntId throws at Trim; the exception
         /// is logged and both boxes keep their current items.
         /// </summary>
         public void Populate_BankDp_Details(ComboBox cboBank, ComboBox cboDP, string clntId)
@@ -168,26 +170,20 @@
 
                 //*******Defaulting Bank and DP*********
                 dtClientExist = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT EBD_BM_BANK_CODE FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + safeClntId + "' AND EBD_DEFAULT_AC = 'Y'");
-                // Only the first row marked EBD_DEFAULT_AC = 'Y' is used. If no such row exists,
-                // the bank selection is left unchanged.
+                // Only the first row marked EBD_DEFAULT_AC = 'Y' is used. A marked default without
+                // a description selects nothing, even if another bank is the only entry listed.
                 if (dtClientExist != null && dtClientExist.Rows.Count > 0)
                 {
                     BankCode = dtClientExist.Rows[0]["EBD_BM_BANK_CODE"].ToString().Trim();
                     if (clsVariables.Bank_Name_Colcn[BankCode] != null)
                     {
                         BankDesc = clsVariables.Bank_Name_Colcn[BankCode];
-                        // The default is found by comparing description text against the combo
-                        // items, and the first matching item wins. If two codes share a
-                        // description, the earlier one is the one selected.
-                        for (i = 0; i <= cboBank.Items.Count - 1; i++)
-                        {
-                            if (cboBank.Items[i].ToString() == BankDesc)
-                            {
-                                cboBank.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        PreselectAccount(cboBank, BankDesc);
                     }
+                }
+                else
+                {
+                    PreselectAccount(cboBank, null);
                 }
 
                 // The default DP is picked the same way, from the first row with EDD_DEFAULT_AC =
@@ -203,14 +199,11 @@
                         return;
                     }
                     BankDesc = clsVariables.DP_Name_Colcn[BankCode];
-                    for (i = 0; i <= cboDP.Items.Count - 1; i++)
-                    {
-                        if (cboDP.Items[i].ToString() == BankDesc)
-                        {
-                            cboDP.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    PreselectAccount(cboDP, BankDesc);
+                }
+                else
+                {
+                    PreselectAccount(cboDP, null);
                 }
             }
             catch (Exception ex)
@@ -218,6 +211,23 @@
                 // Because the combos are filled step by step, a failure partway through leaves
                 // whatever was added before it in place.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORS, "frmHRT", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, string.Empty, clsConstantsEnums.EnumCriticality.M, clsConstantsEnums.EnumRespOutputColor.G, string.Empty, clsConstantsEnums.EnumRequestType.C);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose text equals defaultDesc. A null defaultDesc means that the
+        /// client has no default marked; the only entry is then selected, and a list with several
+        /// entries is left for the user to choose from.
+        /// </summary>
+        private void PreselectAccount(ComboBox cboAccount, string defaultDesc)
+        {
+            if (defaultDesc != null)
+            {
+                cboAccount.SelectedIndex = cboAccount.Items.IndexOf(defaultDesc);
+            }
+            else if (cboAccount.Items.Count == 1)
+            {
+                cboAccount.SelectedIndex = 0;
             }
         }
 
